When saving the overlay settings fails, listeners have already been told about the new enable flag and label position. The overlay can then follow settings that were never stored, while the save is reported as failed with an empty error message. A failed save should not be announced to listeners, and the caller should get the reason, so that what is applied matches what is stored.

TrySaveChanges sets the two properties, calls SendUpdateEvent on the communication object, and only then calls SaveProperties. All of this sits in one try block whose catch returns false. If SaveProperties throws, the event has already gone out and nothing takes it back. The catch also drops the exception, so errorMessage keeps the string.Empty it was given at the top and the caller learns only that something went wrong.

Say the stored flag is False, the user switches it on, and SaveProperties throws an exception whose message is "Disk full". Under the present lines listeners receive an event with enabled true, then the method returns false with errorMessage "". Whatever reacts to the event probably shows the overlay, and it would be gone again after a restart. With the new order no event is sent, the method returns false and errorMessage is "Disk full". When nothing throws, listeners get the same flag and position as today and the result is still true with an empty message; the event simply arrives after the save instead of before it.

I build the event arguments where the values are read, inside the check for the control, and keep them in a local until SaveProperties has returned. The event is sent only if that local is set, so without a control the method still saves and still sends nothing. The alternative is to leave the order alone and send a second event with the old values from the catch. That would need the previous values to be remembered, would make listeners switch twice, and could itself throw. Moving the send is smaller and leaves no moment at which unsaved values are announced.

The move has one consequence I accept. If a listener throws out of SendUpdateEvent, today SaveProperties never runs; afterwards the values are already saved by then. The method still returns false in that case, now with the listener's message, and I say so in the summary comment because false no longer always means that nothing was stored. I also leave the values passed to SetProperty as they are after a failed save, since the user may well try again from the same panel. The fix relies on SaveProperties signalling failure by throwing, which the existing catch suggests but which still has to be checked against the platform's base class. The comment at the top of the file and the method summary both describe the old behaviour, so they have to change too.

A test should pin down the order and the failure path. With a save that throws, no event is received, the result is false and errorMessage equals the exception's message. With a save that succeeds, exactly one event carries the control's flag and position, and it comes after the save. A third case with a throwing listener should show that the save has happened and that false comes back with the listener's message.

@@ -2,8 +2,8 @@
  * Settings panel that shows two overlay options, an enable flag and a label position, in a
  * settings control and stores them as plugin properties. The control is built in the constructor
  * and filled from stored properties by Init. TrySaveChanges reads the values back from the
- * control, stores them, sends them as an update event through the shared communication object and
- * then saves.
+ * control, sets them as properties, saves and only then sends them as an update event through the
+ * shared communication object. When saving fails, no event is sent and the reason is handed back.
  */
 using BellaLix.SmartAbstractItemOverlay;
 using System;
@@ -121,14 +121,18 @@
 
 
         /// <summary>
-        /// Properties are set only when a control exists, but SaveProperties runs either way. Any
-        /// exception makes the method return false, and errorMessage stays empty.
+        /// Properties are set only when a control exists, but SaveProperties runs either way. The
+        /// update event follows SaveProperties, so listeners never get values that failed to save.
+        /// Any exception makes the method return false with the exception's message in
+        /// errorMessage. If a listener throws, the values are already saved by then.
         /// </summary>
         public override bool TrySaveChanges(out string errorMessage)
         {
             errorMessage = string.Empty;
             try
             {
+                SmartAbstractItemOverlayConfigUpdateEventArgs update = null;
+
                 if (this._userControl != null)
                 {
                     bool enabled = this._userControl.EnableAbstractItemOverlay;
@@ -136,16 +140,21 @@
 
 
                     base.SetProperty("LabelPosition", this._userControl.LabelPosition_Name.ToString());
-                    // The event goes out before SaveProperties, so listeners get the new flag and
-                    // position even if saving then throws.
-                    _communicationObject.SendUpdateEvent(new SmartAbstractItemOverlayConfigUpdateEventArgs(enabled, this._userControl.LabelPosition_Name));
+                    // Only prepared here, it is sent once the values are saved.
+                    update = new SmartAbstractItemOverlayConfigUpdateEventArgs(enabled, this._userControl.LabelPosition_Name);
 
                 }
                 base.SaveProperties(SmartAbstractItemOverlayDefinition.UsePrivateSettings);
 
+                // Stays null when there is no control to read values from.
+                if (update != null)
+                {
+                    _communicationObject.SendUpdateEvent(update);
+                }
             }
             catch (Exception ex)
             {
+                errorMessage = ex.Message;
                 return false;
             }
             return true;
